A run's style is decided only by its main elements. Superscript and subscript parts are left out, so a short regular run carrying a long bold superscript reports itself as regular, and a run holding only such parts has no characters to judge by. Callers need a way to ask, per run, for the style to reflect all the text in the run, including its leading and trailing parts. The answer must stay right when parts are added or the choice is changed after the style has been read. Runs that do not ask for this keep reporting the style they report today.

ComputeStyle walks the main collection by index and takes each element through base.GetElement. For every flag the element carries it adds the length of the element's text to that flag's share. Its summary says outright that leading and trailing parts are not counted. That is a sensible default, since a footnote mark should not sway the style of the words it hangs on, but it is the only answer a run can give. A caller that wants the look of the whole run has no way to ask for it.

The gap shows most clearly when the scripts outweigh the main text. Take a main element of 2 regular characters and a leading element of 10 bold ones. Under the present lines only the 2 regular characters are weighed, so the regular share is 2 of 2, bold gets nothing, and the run reads as regular. With the scripts counted, the total is 12, bold holds about 0.83 and regular about 0.17. Those are the same proportions the summary's own example uses for one flag that passes StyleThreshold and one that does not, so the style becomes bold.

A run whose main collection is empty is the other case. Today the loop never runs, the total stays at 0, and no flag has a single character behind it. If its trailing part holds 8 italic characters and the scripts are included, the total is 8 and italic has a share of 1, which gives a real answer. With neither main nor script text the total is still 0 even when the scripts are counted, and I leave that outcome alone.

I make this a choice on the run, a boolean property named CountScriptsInStyle that starts out false. Style is an overridden property and takes no argument, so a parameter has nowhere to go, and a separate method would leave two notions of style side by side. Column already works with StyledTextRun objects, and always counting the scripts could change what it reads from them, so the wider count has to be asked for. The choice belongs to the run it is set on, and I do not copy it from one run to another.

Inside ComputeStyle I first gather the elements to weigh into a list: the main ones always, then the trailing and leading ones if the property is set and the part exists. The weighing loop then runs over that list and its tests on the flags stay as they are. Repeating the three flag tests for each collection would be the obvious alternative, but three copies of the same arithmetic would drift apart. The order of gathering does not matter, because the shares are plain sums of lengths.

Caching is the part that is easy to miss. The Style getter computes only when the cached value is Undefined, and its comment names constructors and successful merges as what sets that. While scripts have no weight, adding one cannot make the cache wrong. Once they do, reading Style and then calling AddLeading or AddTrailing would leave a stale answer behind. So both methods now mark the style Undefined as soon as they set their flag, and the property's setter does the same.

I do that reset whether or not the property is set. With the property off, the next read weighs the same main elements again, since a script element goes into its own collection, so the price is one extra pass. A condition in each method would save that pass but add a rule to remember. If AddLeading or AddTrailing goes on to reject its element, the style has merely been marked for recomputing, which is harmless. The comments that describe the count and the cache have to follow, because they would otherwise be untrue.

Tests should pin down the default first: 2 regular main characters with 10 bold leading ones still read as regular. Turning the property on for that same run, after Style has already been read, should give bold, and turning it off again should bring regular back. Another case should read Style with the property on, add a heavy trailing part, and read again, since that is what the reset protects. The empty main collection with 8 italic trailing characters deserves its own case.

@@ -3,7 +3,8 @@
  * collections, which the class summary calls the superscript and subscript parts. Every change to
  * the contents goes through UpdateBounds, which keeps a cached bounding rectangle covering all
  * three parts. Each change also resets the cached style to Undefined, and the Style getter later
- * rebuilds it from the main elements' text lengths. SplitIntoLines gathers images and text
+ * rebuilds it from the main elements' text lengths, or from those of all three parts when
+ * CountScriptsInStyle is set. SplitIntoLines gathers images and text
  * elements into one sorted list and joins neighbouring fragments into strings, padding the gaps
  * with spacing. Text, Render and Translate also cover all three collections.
  */
@@ -174,6 +175,7 @@
     internal void AddLeading(Element element)
     {
         hasLeading = true;
+        style = FontStyle.Undefined;
         if (leading == null)
         {
             leading = new ElementCollection2();
@@ -218,6 +220,7 @@
     internal void AddTrailing(Element element)
     {
         hasTrailing = true;
+        style = FontStyle.Undefined;
         if (trailing == null)
         {
             trailing = new ElementCollection2();
@@ -314,7 +317,8 @@
 
     /// <summary>
     /// Weighs each style flag by the character count of the main elements carrying it; leading and
-    /// trailing parts are not counted. One element can count towards several flags. Each share is
+    /// trailing parts are counted only when CountScriptsInStyle is set. One element can count
+    /// towards several flags. Each share is
     /// divided by the total length, and every flag above StyleThreshold is OR'd in. Example: 10
     /// bold-italic characters and 2 regular ones give bold 0.83, italic 0.83 and regular 0.17, so
     /// the result is Bold|Italic.
@@ -323,9 +327,28 @@
     {
         float[] shares = new float[3];
         int total = 0;
+        ArrayList counted = new ArrayList();
         for (int i = 0; i < Count; i++)
         {
-            Element element = base.GetElement(i);
+            counted.Add(base.GetElement(i));
+        }
+        if (countScriptsInStyle && hasTrailing)
+        {
+            for (int i = 0; i < trailing.Count; i++)
+            {
+                counted.Add(trailing.GetElement(i));
+            }
+        }
+        if (countScriptsInStyle && hasLeading)
+        {
+            for (int i = 0; i < leading.Count; i++)
+            {
+                counted.Add(leading.GetElement(i));
+            }
+        }
+        for (int i = 0; i < counted.Count; i++)
+        {
+            Element element = (Element)counted[i];
             if ((element.Style & FontStyle.Regular) == FontStyle.Regular)
             {
                 shares[0] += element.Text.Length;
@@ -650,11 +673,28 @@
         get { return base.Frame; }
     }
 
+    private bool countScriptsInStyle;
+
+    /// <summary>
+    /// When true, Style weighs the leading and trailing parts together with the main elements.
+    /// False by default; setting it clears the cached style.
+    /// </summary>
+    internal bool CountScriptsInStyle
+    {
+        get { return countScriptsInStyle; }
+        set
+        {
+            countScriptsInStyle = value;
+            style = FontStyle.Undefined;
+        }
+    }
+
     internal override FontStyle Style
     {
         get
         {
-            // Undefined marks the cache as stale; every constructor and successful merge sets it.
+            // Undefined marks the cache as stale; every constructor, successful merge, added
+            // leading or trailing part and CountScriptsInStyle assignment sets it.
             if (style == FontStyle.Undefined)
             {
                 ComputeStyle();
